Options loading and connection-string building fail silently or without context. A damaged or foreign options file surfaces only as a bare decryption, deserialization or null-reference exception that names no file. An unrecognised DatabaseType quietly produces no connection string at all. Both cases should leave a trace message saying what went wrong and with which file or value. Thrown exceptions and behaviour stay exactly as they are.

Load opens the options file and decrypts it through a CryptoStream. It deserializes the root object with `as Dictionary<string, object>` and then mirrors every pair into configuration. Its try block has only a finally, so a wrong key, a truncated file, or a type refused by SettingsBinder escapes as whatever the stream or formatter throws. None of those exceptions carries FileName. A subtler case is a file whose root is some other allowed type, such as a List<string>. The binder accepts it, the `as` cast yields null, and the foreach that follows throws a NullReferenceException. That exception has nothing to do with the real cause. In the other direction, BuildConnectionString switches on DBType with exactly four cases and no default. A value like "SQLServer", or "mysql" in the wrong case, matches nothing. The method then returns without calling SetPropertyValue, and no sign is left of why the connection string never changed.

I am keeping every exception and result identical and only adding trace output. The code could instead suggest wrapping failures in a new exception type or returning early when _Settings is null. Either would change what LoadCustomSettings' callers catch or observe. System.Diagnostics.Trace is in the standard library and is routed by whatever listeners the application configures, so it costs nothing when nobody listens. I write it fully qualified, the same way the file already calls System.IO.Path and System.Convert. That avoids a new using beside the Windows and Forms namespaces.

In Load, a catch that records the file name, the exception type and its message, and then rethrows with a bare `throw`, keeps the original stack trace. The finally still closes both streams. After the finally, a null _Settings gets its own error line naming the file. The foreach below still throws exactly as before, so callers see no difference. In BuildConnectionString, a default case traces a warning with the DBType value and breaks. An empty DatabaseType never reaches it, because it has already been turned into "Access2000". The summary comment saying an unlisted name builds nothing stays true.

Here are two examples. With DatabaseType "SQLServer", the present code leaves the connection-string entries untouched and says nothing. The new code leaves them untouched too, but emits "CustomSettings: no connection string built for unknown DatabaseType 'SQLServer'.". Suppose Load reads a file encrypted with different key material. Today the decryption exception propagates with no path. Now a trace error naming that path and the exception type comes first, and then the same exception propagates.

A test should attach a listener to Trace.Listeners, load a file whose root is not the dictionary type, and check two things: the NullReferenceException still surfaces, and an error naming the path is recorded. A second test should set DatabaseType to an unknown name, call LoadCustomSettings, and check both the warning and the unchanged configuration. I must not log the key, the IV, or any decrypted values other than the DatabaseType. Only the path, the exception type and text, and the DatabaseType value go out.

@@ -338,6 +338,13 @@
                     cs = new MyConnectionString(DBType, ConnectionString, string.Empty);
                     SetPropertyValue(Overrides.PostgreSQL, cs);
                     break;
+
+                default:
+                    // Nothing is built for an unlisted type, so any existing connection string stays
+                    // as it was. Record the value so the mismatch can be traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustomSettings: no connection string built for unknown DatabaseType '{0}'.", DBType);
+                    break;
             }
         }
 
@@ -364,10 +371,23 @@
                 // If the file's root object is not this dictionary type, the as cast gives null.
                 _Settings = (Desrializer.Deserialize(cStream)) as Dictionary<string, object>;
             }
+            catch (Exception ex)
+            {
+                // Record which file failed before the original exception continues unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "CustomSettings: could not read settings file '{0}': {1}: {2}", FileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 cStream.Close();
                 fStream.Close();
+            }
+            if (_Settings == null)
+            {
+                // The loop below still throws on a null dictionary, but record the real cause first.
+                System.Diagnostics.Trace.TraceError(
+                    "CustomSettings: settings file '{0}' does not hold a Dictionary<string, object>.", FileName);
             }
             // Mirrors every loaded value into configuration, as SetPropertyValue would do for each
             // stored option.
